Pressing OK again while an unlock attempt is still animating or waiting on the registration result starts the button animation over and submits the name and key a second time. Extra presses during an attempt should be ignored until a failure returns the window to its input state.

Today OkButton_Click only guards one case: if SuccessText is already visible, it closes the window. Any other press begins buttonStoryboard again and, when a registration object exists, calls Registration.BeginRegister with the normalized name and key. That sequence has several stages: the button animation plays, the timer then polls, and on failure the failure storyboard runs until FailureStoryboard_Completed reverts the text. Throughout all of it the OK handler stays fully live. A double click, or a second press while polling runs, restarts the controllable button storyboard and sends a second BeginRegister for the same input while the first is still pending. For example, two quick presses with the key "abcd efgh-ijkl" call BeginRegister twice with "ABCD-EFGH-IJKL". The timer tick then reports progress for whichever request the registration object happens to track.

I want a plain flag that is set when an attempt starts and cleared only where the window really returns to its input state, which is the end of FailureStoryboard_Completed. I considered asking buttonStoryboard.GetCurrentState(this) instead. A storyboard that was never begun, or was just removed, is a murkier thing to query, though. The flag says exactly what I mean and costs one field. Disabling the button from code would depend on XAML names and on styling that the storyboards may also animate, so I am avoiding that.

The success check must stay ahead of the new guard, so that OK still closes the window once SuccessText has opacity. The flag is deliberately never cleared on success, so a press during the success animation cannot register again. With no Registration, the flag is still set. The first tick then takes the failure path, and FailureStoryboard_Completed clears the flag, so retrying still works. Clearing it after the revert storyboard has begun is fine, because both the removal and the begin run synchronously before the next click can be handled.

A test should press OK twice in a row and check that BeginRegister is called once. It should then drive a failure (progress 2), press again, and check that a second call happens. Finally it should confirm that a press after success still closes the window.

@@ -40,6 +40,12 @@
         private DispatcherTimer timer = new DispatcherTimer();
 
         /// <summary>
+        /// Set while an attempt is under way, from OK being pressed until the failure animation
+        /// has returned the window to its input state; it stays set after a success.
+        /// </summary>
+        private bool attemptInProgress;
+
+        /// <summary>
         /// Tunneling routed event, raised on the owner window rather than on this one after a
         /// successful registration.
         /// </summary>
@@ -164,6 +170,12 @@
 
             // Begun as controllable so FailureStoryboard_Completed can later remove it with
             // Remove(this).
+            // A second press while the attempt is animating or being polled would restart the
+            // button animation and register again, so it is ignored.
+            if (attemptInProgress)
+                return;
+            attemptInProgress = true;
+
             buttonStoryboard.Begin(this, true);
             if (Registration != null)
             {
@@ -202,6 +214,8 @@
             // input state for another try.
             buttonStoryboard.Remove(this);
             this.revertTextStoryboard.Begin(this);
+            // The window takes input again, so OK may start a new attempt.
+            attemptInProgress = false;
         }
 
         private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
